Some pickup checks in the powerup effect tests can pass without checking much. The fish frenzy test checks the frenzy_star name on the first pickup only, and never checks the name after the frenzy ends. If the pickup list is empty, the "every pickup" checks in the frenzy and magnet tests pass without looking at any pickup. The magnet cleanup check covers only pickups that are still active, so an effect left on a pickup the player already collected goes unnoticed. These checks should fail when an effect is left half applied or not cleaned up.

The frenzy test stops the player and runs one frame, then asserts that exactly nine pickups are active. It takes the frenzy and checks the pickups with Assert.All, comparing each pickupDescription id to 190002. It checks the frenzy_star name on element zero only. It runs the frenzy to the end and checks, again with Assert.All, that every id is back to 190001. The comment above these lines says every active pickup gets the name frenzy_star, but the code checks one.

So a frenzy that renames only the first pickup passes today. Suppose the nine pickups all switch to 190002 but only index zero is renamed. The id check passes for all nine, and the name check reads only index zero, which is renamed, so it passes too. The restore is weaker still. Once the frenzy ends nothing looks at the name, so pickups that keep frenzy_star after switching back to 190001 pass as well.

Assert.All has a second weakness in xunit: on an empty collection it succeeds without calling the action. In the frenzy test, the count of nine is known only before the powerup starts. After RunUntilFinished about a hundred seconds may have passed, and nothing before the final Assert.All shows any pickups left. If the list is empty at that point, the "everything returned to 190001" check passes without checking a single pickup.

The magnet test has the same empty-list problem at its end. After RunUntilFinished and eight more frames it asserts that no active pickup holds a FishMagnetEffect child. The magnet pulls every pickup towards the player, so the pickups that carried an effect are probably collected along the way and leave Pickup.allActivePickups. Those pickups are exactly the ones most likely to still carry a leftover effect. A pickup that is deactivated or pooled with its FishMagnetEffect still attached would probably drop out of the list and out of the check. The comment says the effects "are all gone", but the assertion covers only whatever pickups are active at the end, which may be new ones or none.

I want two things. First, every "for every pickup" check should fail on an empty list. Second, the magnet test should track the effects it actually saw, not only whatever pickups happen to be active at the end.

For the first, I add a small private helper next to RunUntilFinished and PartShown. It takes a check over a Pickup, asserts that Pickup.allActivePickups is not empty, and then runs Assert.All with the check. A helper reads better than putting Assert.NotEmpty in front of each of the six pickup checks, and it keeps the rule in one place.

The helper's parameter is a delegate. I write it as System.Action<Pickup> rather than adding a using System directive. The file already imports UnityEngine and calls Object.Destroy in the giant test. With System imported too, Object would be ambiguous between System.Object and UnityEngine.Object and the file would no longer compile. The fully qualified name avoids that and still calls only the standard library.

In the frenzy test, the id check during the frenzy goes through the helper. The single-element name check becomes a helper check that every pickup is named frenzy_star, as the comment already claims. After the frenzy ends, the id check for 190001 goes through the helper, and a new helper check asserts that no pickup is still named frenzy_star. The comment gains "not only the first one" and "lose that name" so it matches the assertions. No check is dropped. The one on index zero is covered by the check over all pickups, and the helper adds the non-empty requirement to each.

In the magnet test, the check that every pickup holds a FishMagnetEffect after eight frames goes through the helper. Right after it and the existing height check, I collect the FishMagnetEffect of each active pickup into a List<FishMagnetEffect>. System.Collections.Generic is already imported. The helper has just proved every active pickup has a non-null effect, so the list holds live components for every pickup that was being pulled at that moment. At the end of the test the active-pickup check goes through the helper. A new assertion then requires every recorded effect to compare equal to null with Unity's overloaded ==. That is how a destroyed component shows up, and the test already uses the same comparison for the player's AudioSource.

I use == null rather than Assert.Null for the recorded effects, for the reason the existing comment gives. A destroyed component is still a live C# reference, so Assert.Null would fail on a correctly destroyed effect. The recorded check also passes whether the effect's pickup is still active, collected or pooled, as long as the effect itself is gone. That is exactly what "leave nothing behind" should mean. The magnet comment now says that every effect the first magnet made is gone. A new comment explains why the effects are kept by reference.

There are edge cases. The second Take(10006) happens after the effects are recorded, so any effects it attaches to newly spawned pickups are not in the list. They are still covered by the helper check over active pickups at the end, and the existing eight extra frames give the second magnet time to end. If the magnet ever disabled its effects instead of destroying them, the new check would fail. I think that is right, because the comment promises they are gone, not merely idle. The during-pull helper check cannot hit an empty list where the old code was safe, because the next line already indexes element zero and would throw on an empty list anyway.

With the new lines, take the frenzy case where only index zero is renamed. The old assertions pass. The new name check fails on the second pickup, which still carries its ordinary name. Now the end of the magnet test, supposing all pulled pickups were collected and one of them still had its FishMagnetEffect child, on a disabled object. The old Assert.All over the active list never sees that pickup and passes. The new check finds that effect in the recorded list, sees it is not destroyed, and fails. If the list of active pickups is empty after either powerup ends, the helper fails on Assert.NotEmpty instead of passing with nothing checked.

The file header says the tests check what effects change on pickups and that each change is undone. I add one sentence there saying that pickup checks fail on an empty list, so a reader knows why the helper exists. Nothing else in the file changes. The giant, rocket, shrink, double-jump, crate and doubler tests do not look at pickups. Every existing assertion is still present or is replaced by a stricter one.

@@ -3,7 +3,8 @@
  * a powerup up by id and passes it to TakePowerup, which returns its ActivePowerup component or
  * null. Tests check what the effect changes on the player, pickups, camera and sound while active,
  * and that each change is undone once the component disables itself. Taking the rocket again adds
- * to the running rocket's fly distance.
+ * to the running rocket's fly distance. Checks over every pickup fail on an empty list rather than
+ * passing without looking at any pickup.
  */
 using System.Collections.Generic;
 using Powerups;
@@ -48,6 +49,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Applies the check to every active pickup, and fails if there are none, so that a check over
+	/// pickups cannot pass without looking at any of them.
+	/// </summary>
+	private void AssertEveryPickup(System.Action<Pickup> check)
+	{
+		Assert.NotEmpty(Pickup.allActivePickups);
+		Assert.All(Pickup.allActivePickups, check);
+	}
+
 	[Fact]
 	public void DoubleJumpGivesTwoJumpsUntilItEnds()
 	{
@@ -87,12 +98,13 @@
 		Assert.Equal(9, Pickup.allActivePickups.Count);
 
 		ActivePowerup frenzy = Take(10005);
-		// During the frenzy every active pickup uses description 190002 and the name frenzy_star;
-		// afterwards they return to 190001.
-		Assert.All(Pickup.allActivePickups, pickup => Assert.Equal(190002, pickup.pickupDescription.id));
-		Assert.Equal("frenzy_star", Pickup.allActivePickups[0].name);
+		// During the frenzy every active pickup uses description 190002 and the name frenzy_star,
+		// not only the first one; afterwards they all return to 190001 and lose that name.
+		AssertEveryPickup(pickup => Assert.Equal(190002, pickup.pickupDescription.id));
+		AssertEveryPickup(pickup => Assert.Equal("frenzy_star", pickup.name));
 		RunUntilFinished(frenzy);
-		Assert.All(Pickup.allActivePickups, pickup => Assert.Equal(190001, pickup.pickupDescription.id));
+		AssertEveryPickup(pickup => Assert.Equal(190001, pickup.pickupDescription.id));
+		AssertEveryPickup(pickup => Assert.NotEqual("frenzy_star", pickup.name));
 	}
 
 	[Fact]
@@ -113,16 +125,27 @@
 		TestGame.RunFrames(8);
 		// After eight frames each pickup holds a FishMagnetEffect child, and the first has been
 		// pulled below a height of 1.
-		Assert.All(Pickup.allActivePickups, pickup => Assert.NotNull(pickup.gameObject.GetComponentInChildren<FishMagnetEffect>()));
+		AssertEveryPickup(pickup => Assert.NotNull(pickup.gameObject.GetComponentInChildren<FishMagnetEffect>()));
 		Assert.True(Pickup.allActivePickups[0].transform.position.y < 1f);
+		// The effects are kept by reference, because a pulled pickup may be collected and leave
+		// the active list before the magnet ends, taking its effect out of sight of a check over
+		// active pickups alone.
+		List<FishMagnetEffect> effects = new List<FishMagnetEffect>();
+		foreach (Pickup pickup in Pickup.allActivePickups)
+		{
+			effects.Add(pickup.gameObject.GetComponentInChildren<FishMagnetEffect>());
+		}
 		// A second magnet taken mid-effect must leave nothing behind. After the first ends, the
-		// vacuum, the effects and the audio source are all gone.
+		// vacuum, every effect it made and the audio source are all gone.
 		Take(10006);
 
 		RunUntilFinished(magnet);
 		TestGame.RunFrames(8);
 		Assert.False(PartShown(PenguinParts.VACUUM));
-		Assert.All(Pickup.allActivePickups, pickup => Assert.Null(pickup.gameObject.GetComponentInChildren<FishMagnetEffect>()));
+		AssertEveryPickup(pickup => Assert.Null(pickup.gameObject.GetComponentInChildren<FishMagnetEffect>()));
+		// Every effect seen during the pull must be destroyed too, including those on pickups that
+		// are no longer active. Unity's overloaded == reports a destroyed effect as null.
+		Assert.All(effects, effect => Assert.True(effect == null));
 		// Unity's overloaded == is used because a destroyed component compares equal to null,
 		// which Assert.Null would not detect.
 		Assert.True(scene.player.GetComponent<AudioSource>() == null);
